A toast asked to close after an unsupported number of seconds, such as 0 or -5, quietly stays open until clicked. A toast type outside the defined values quietly gets a grey background. Both are caller mistakes that should fail loudly, with a message that names the bad value, instead of producing a toast that looks wrong.

The timed `ShowToast` documents two meaningful inputs. Seconds above zero close the toast after that time, and -1 keeps it. The code only tests `seconds > 0`, so every other value is treated like -1. `ShowToast(0, "Done")` shows a toast with no timer, and it sits there until the user clicks it. That is almost certainly not what someone passing 0 meant, and nothing tells them. The constructor has the same kind of silence. Its chain of conditionals falls through to `Brushes.DimGray` for any `eToastType` it does not match. A value cast from an integer that is not a defined member of the enum is therefore rendered as if it were a legitimate neutral toast.

I want both of these to throw at the point of the mistake. The values in use across the program are -1 and 3 for seconds, and named enum members for the type, so they are unaffected. For seconds I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message stating the accepted range. I do this before anything is shown, so a bad call leaves no stray window on screen. Clamping 0 to some default, or treating negatives as "keep", would hide the bug instead of reporting it.

For the type I check `Enum.IsDefined` at the top of the constructor body and throw `ArgumentException`. I use `Enum.IsDefined` rather than listing the five colours, so defined members that rightly use the grey fallback keep working. I leave that colour chain alone. The check runs after the base constructor, so the window object exists but is never shown. The four-argument overload with a message goes through this constructor, so it gets the check too. The doc comment on `ShowToast` has to mention the new exception so it stays true.

Examples: `ShowToast(3, "Saved")` still shows the toast and closes it after 3 seconds. `ShowToast(-1, "Working")` still keeps it open. `ShowToast(0, "x")` now throws instead of showing a toast that never closes by itself. `new MagToastPopup(owner, (eToastType)99)` now throws instead of drawing a grey toast. Tests should pin exactly these four cases.

@@ -25,6 +25,12 @@
         public MagToastPopup(ContentControl owner, eToastType type)
             : base(owner)
         {
+            if (!Enum.IsDefined(typeof(eToastType), type))
+            {
+                throw new ArgumentException(
+                    "Unknown toast type '" + type + "'; use one of the defined eToastType values.",
+                    nameof(type));
+            }
             ShowActivated = false;
             Topmost = Owner == null;
             Brush background = type == eToastType.Success ? Brushes.SeaGreen
@@ -46,9 +52,15 @@
 
         /// <summary>
         /// Shows the message; seconds above zero close the toast after that time, -1 keeps it.
+        /// Any other value throws ArgumentOutOfRangeException and shows nothing.
         /// </summary>
         public void ShowToast(int seconds, string message)
         {
+            if (seconds <= 0 && seconds != -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "The toast duration must be above zero seconds, or -1 to keep the toast until it is clicked.");
+            }
             ShowToast(popupPositionX, PopupPositionY, message);
             if (seconds > 0)
             {
